Clicking the memory button produces mesh, texture, material and GameObject reports that hold only a timestamp header, so they say nothing about memory. Each should list every loaded object of its kind, largest first, still marking shared names as repeats, with an overall size and object count above the rows. It has to stay usable with thousands of objects. The LogObjInscene switch should also take effect, so a click writes the scene listing too. That listing must not create material copies that distort later reports, should show the assigned materials' own names, and should cope with empty material slots.

The four memory writers share one shape. Each builds a path, creates an empty list of DataItem, opens a file if none exists at that path, writes the header line with Time.time, hands the list to CreatFile and closes the file. Nothing ever puts an item into that list, so the loop in CreatFile has nothing to walk and the file ends after its header. That is the whole cause: the reporting end exists and the collecting end does not.

The intended design is still readable. The opening comment says InitDataItem turns an object into a DataItem with its runtime memory size, name and instance ID, and that SortDataItem orders a list largest first. Those two are exactly the steps the writers skip, so I want to use them as they are and supply only the missing source of objects.

For that source I choose Resources.FindObjectsOfTypeAll. The scene listing uses FindObjectsOfType, and copying that would be the obvious alternative, but it only covers what is active in the scene. A memory report has to include inactive objects and assets that are loaded though nothing visible uses them, because those are the ones worth hunting. The price is that a run in the editor also lists some of the editor's own objects, which I accept for a diagnostic tool.

The four bodies differ only in their file prefix, so filling each list separately would mean four copies of the same collecting loop. I prefer a single WriteReport that takes the prefix and the type, with CollectItems doing the gathering and sorting. The public methods keep their names and become one call each, and the prefixes Meshs__, Texture__, Material__ and GameObj__ stay, so anyone looking for the files finds them under the same names. For textures I pass the base type Texture, so render textures and cube maps are counted along with ordinary ones.

The check on File.Exists stays, with its effect that a second dump of the same kind in one frame is skipped. I gather the objects inside that check, so a skipped dump costs nothing, and before the file is opened, so a failure while gathering does not leave an open, half-written file behind.

Filling the lists exposes a second weakness. To decide whether a row is a repeat, CreatFile compares each item with the others until it meets one with the same name and a different ID. With empty lists that is free. With 5,000 distinctly named objects no comparison ever stops early, so it makes 25,000,000 of them, all inside a button click. Counting the names once in a Dictionary needs 5,000 updates and then one lookup per row.

The marking rule has to come out the same. Today an item is a repeat when another item shares its name under a different ID; with the count it is a repeat when its name occurs more than once. These agree as long as no ID occurs twice in a list, and that holds because the Unity call returns each object once and instance IDs are unique. Unnamed objects have an empty name, so two or more of them are marked as repeats under either rule.

Take three textures: ID 1 named Rock with 3145728 bytes, ID 2 named Rock with 524288 bytes, and ID 3 named Tree with 1048576 bytes. Under the present lines the texture file holds the header and nothing else, since none of them reaches the list. Under the new lines the header is followed by a total line that starts with 04.50000  MB and ends with "total, 3 objects", and then by rows for ID 1, ID 3 and ID 2 in that order. Both Rock rows are passed to WriteTo as repeats and Tree is not.

If a type has no loaded objects at all, the total line reads 00.00000  MB with 0 objects. That is better than a bare header, because it tells a reader that the dump ran and found nothing. I put the total above the rows rather than below so that it can be read without scrolling past thousands of lines, and the counting pass already has the sum by then.

The sum is kept in a long, because individual sizes added together can exceed what an int holds once large textures are involved. I divide it as a double, since a float carries about seven significant digits and would garble the last decimals of a total of several hundred megabytes.

The other gap is in WriteToFile, which ends after the GameObject report and never looks at LogObjInscene, so the switch does nothing and the scene listing is not produced by a click. I add the missing check at the end, which leaves the order of the other dumps alone. Anyone who has the switch on gets one more file per click, and that is the purpose of the switch.

Making the scene listing reachable means its material loop starts to matter. It reads the materials property of MeshRenderer, and in Unity that property instantiates a private copy of each material for the renderer. One click would therefore create copies that the next material report counts, so the tool would be measuring its own footprint. Reading sharedMaterials avoids this. The visible difference is that the listing shows the assigned material's own name, without the " (Instance)" suffix that Unity gives a fresh copy, which is also the more useful name for finding the asset.

A renderer can have a slot with no material assigned, and such a slot comes back as null. The present loop takes m.name directly, so it would fail partway with the file still open. I write "(none)" for that slot, which keeps the listing going and points out a scene mistake at the same time. The UITexture branch next to it only concatenates the material into the text and needs no change.

A check in the editor should pin down several things: a report contains a row for a known inactive object and for a loaded asset that nothing uses; rows run from largest to smallest; two objects sharing a name are both marked while a unique one is not; and the count in the total line equals the number of rows. Dumping twice, in different frames, with an unchanged scene and LogObjInscene on should give the same number of materials both times. It also still has to be checked on a release player whether the profiler returns real sizes there, since it probably reports useful figures only in the editor and in development builds.

@@ -1,8 +1,10 @@
 /*
  * Writes diagnostic text reports to log files when an on-screen button is pressed. OnGUI draws a
  * button at btnRect, and a click runs WriteToFile, which calls one writer for each enabled flag.
- * Each writer builds a path with SDCardPath, stamped with Time.time, then writes a timestamped
- * header and passes a DataItem list to CreatFile, which writes one line per item through WriteTo.
+ * The memory writers share WriteReport, which builds a path with SDCardPath, stamped with
+ * Time.time, gathers the loaded objects of one type through CollectItems, then writes a timestamped
+ * header and passes the DataItem list to CreatFile, which writes a total line and one line per item
+ * through WriteTo.
  * InitDataItem builds a DataItem from an object's runtime memory size, name and instance ID, and
  * SortDataItem orders a list largest first. WriteFileObjInscene writes a separate report that
  * lists every GameObject it finds with its material names.
@@ -50,12 +52,38 @@
 
     public void WriteFileMeshs()
     {
-        // The file name carries Time.time, so two dumps in the same frame resolve to the same path
-        // and the File.Exists check skips the second.
-        string path = SDCardPath("Meshs__" + Time.time + ".txt", "//Log");
-        List<DataItem> dataList = new List<DataItem>();
+        WriteReport("Meshs__", typeof(Mesh));
+    }
+
+    public void WriteFileTextures()
+    {
+        // Texture is the base type, so render textures and cube maps are listed as well.
+        WriteReport("Texture__", typeof(Texture));
+    }
+
+    public void WriteFileMaterial()
+    {
+        WriteReport("Material__", typeof(Material));
+    }
+
+    public void WriteFileObj()
+    {
+        WriteReport("GameObj__", typeof(GameObject));
+    }
+
+    /// <summary>
+    /// Writes one memory report that lists every loaded object of the given type, largest first.
+    /// The file name is the prefix followed by Time.time.
+    /// </summary>
+    private void WriteReport(string prefix, System.Type type)
+    {
+        // The file name carries Time.time, so two dumps of one type in the same frame resolve to
+        // the same path and the File.Exists check skips the second.
+        string path = SDCardPath(prefix + Time.time + ".txt", "//Log");
         if (!File.Exists(path))
         {
+            // Gathered before the file is opened, so a failure here leaves no open file behind.
+            List<DataItem> dataList = CollectItems(type);
             StreamWriter sw = File.CreateText(path);
             sw.BaseStream.Seek(0, SeekOrigin.End);
             sw.Write("\n--打印时间" + Time.time + "-------------------------------------------------------------------------------------\n");
@@ -65,49 +93,20 @@
         }
     }
 
-    public void WriteFileTextures()
-    {
-        string path = SDCardPath("Texture__" + Time.time + ".txt", "//Log");
+    /// <summary>
+    /// Builds the report rows for all loaded objects of the given type, sorted largest first.
+    /// </summary>
+    private List<DataItem> CollectItems(System.Type type)
+    {
         List<DataItem> dataList = new List<DataItem>();
-        if (!File.Exists(path))
-        {
-            StreamWriter sw = File.CreateText(path);
-            sw.BaseStream.Seek(0, SeekOrigin.End);
-            sw.Write("\n--打印时间" + Time.time + "-------------------------------------------------------------------------------------\n");
-            CreatFile(sw, dataList);
-            sw.Flush();
-            sw.Close();
-        }
-    }
-
-    public void WriteFileMaterial()
-    {
-        string path = SDCardPath("Material__" + Time.time + ".txt", "//Log");
-        List<DataItem> dataList = new List<DataItem>();
-        if (!File.Exists(path))
-        {
-            StreamWriter sw = File.CreateText(path);
-            sw.BaseStream.Seek(0, SeekOrigin.End);
-            sw.Write("\n--打印时间" + Time.time + "-------------------------------------------------------------------------------------\n");
-            CreatFile(sw, dataList);
-            sw.Flush();
-            sw.Close();
-        }
-    }
-
-    public void WriteFileObj()
-    {
-        string path = SDCardPath("GameObj__" + Time.time + ".txt", "//Log");
-        List<DataItem> dataList = new List<DataItem>();
-        if (!File.Exists(path))
-        {
-            StreamWriter sw = File.CreateText(path);
-            sw.BaseStream.Seek(0, SeekOrigin.End);
-            sw.Write("\n--打印时间" + Time.time + "-------------------------------------------------------------------------------------\n");
-            CreatFile(sw, dataList);
-            sw.Flush();
-            sw.Close();
-        }
+        // Unlike FindObjectsOfType, this also returns inactive objects and loaded assets that
+        // nothing in the scene uses; they take up memory all the same.
+        foreach (UnityEngine.Object obj in Resources.FindObjectsOfTypeAll(type))
+        {
+            dataList.Add(InitDataItem(obj));
+        }
+        SortDataItem(dataList);
+        return dataList;
     }
 
     private void WriteFileObjInscene()
@@ -129,9 +128,12 @@
                 // the renderer's materials.
                 if(go.GetComponent<MeshRenderer>() != null)
                 {
-                    foreach(Material m in go.GetComponent<MeshRenderer>().materials)
+                    // Reading materials would create a copy per renderer, and those copies would
+                    // then show up in the next material report.
+                    foreach(Material m in go.GetComponent<MeshRenderer>().sharedMaterials)
                     {
-                        sw.Write("    ----" + m.name + "\n");
+                        // A slot with no material assigned comes back as null.
+                        sw.Write("    ----" + (m != null ? m.name : "(none)") + "\n");
                     }
                 }
                 else if (go.GetComponent<UITexture>() != null)
@@ -148,33 +150,30 @@
     }
 
     /// <summary>
-    /// For each item, scans the whole list for another item with the same name but a different
-    /// instance ID, so work grows with the square of the list size. With items (1,"Rock"),
+    /// Writes a line with the total size and object count, then one row per item in list order.
+    /// Items whose name occurs more than once are marked as repeats. With items (1,"Rock"),
     /// (2,"Rock") and (3,"Tree"), the first two are written as repeats and the third plainly.
     /// </summary>
     private void CreatFile(StreamWriter sw, List<DataItem> dataList)
     {
-        int num = 0;
-        bool repeat = false;
+        // A list can hold thousands of objects, so names are counted once up front instead of
+        // comparing every item with every other.
+        Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+        long totalSize = 0;
         foreach (DataItem data in dataList)
         {
-            foreach (DataItem data2 in dataList)
-            {
-                // The break keeps the flag true once a match is found; without it, a later
-                // non-matching item would reset the flag to false.
-                if((data.name == data2.name) && (data.id != data2.id))
-                {
-                    repeat = true;
-                    break;
-                }
-                else
-                {
-                    repeat = false;
-                }
-            }
-
-            WriteTo(sw, data, repeat);
-            num++;
+            int count = 0;
+            nameCounts.TryGetValue(data.name, out count);
+            nameCounts[data.name] = count + 1;
+            totalSize += data.size;
+        }
+
+        string totalStr = (totalSize / (1024.0 * 1024.0)).ToString("00.00000");
+        sw.Write("{0}          {1}\r\n", totalStr + "  MB", "            total, " + dataList.Count + " objects");
+
+        foreach (DataItem data in dataList)
+        {
+            WriteTo(sw, data, nameCounts[data.name] > 1);
         }
     }
 
@@ -214,8 +213,8 @@
     }
 
     /// <summary>
-    /// Runs the enabled dumps in a fixed order (materials, meshes, textures, then GameObjects), and
-    /// each writes its own file.
+    /// Runs the enabled dumps in a fixed order (materials, meshes, textures, GameObjects, then the
+    /// scene listing), and each writes its own file.
     /// </summary>
     private void WriteToFile()
     {
@@ -234,6 +233,10 @@
         if (LogGameObj)
         {
             WriteFileObj();
+        }
+        if (LogObjInscene)
+        {
+            WriteFileObjInscene();
         }
         
     }
